Asking for a template script by its bare name, such as "survey", finds nothing even when survey.js is in the theme or template, because the caller has to spell out the extension. Script lookup should accept a name without the extension and still find the JavaScript file. Names that resolve today must keep giving the same URL, and a script that does not exist must still give null.

Script hands fileName unchanged to LocateMostSpecificFileInThemeOrTemplate, and its own comment admits that it is identical to Content and that callers must include the extension themselves. That makes the method little more than a second name for the general lookup. A template author who asks for a script has already said what kind of file is wanted, yet leaving off the extension yields null, which looks just like a script that was never uploaded.

I want the name as given to be tried first, and the ".js" form only when that finds nothing. Appending the extension up front whenever it is missing would be shorter, but it would change results for anyone who serves a script under another name, say "loader.axd" or a file with no extension at all. With the exact name first, every call that gets a URL today gets the same URL, because the second lookup is only reached after a null. The price is one more resolver call on a miss for a name without the extension, which seems acceptable. The domain, template, theme and rule values are read once and used for both lookups, so the two cannot disagree about the context.

The test for the extension has to be on ".js" itself, not on whether the name contains a dot. "jquery.min" has a dot but still needs the extension, and a general has-extension check would wrongly skip it. The comparison ignores case, so "Survey.JS" is not retried as "Survey.JS.js". A null or empty name also returns after the first lookup: otherwise null would fail on EndsWith, and an empty name would turn into a search for a file called ".js". Whatever the resolver does with such names today, it keeps doing.

Take a template that holds only survey.js. Script("survey.js") returns its URL now and will return it after the first lookup. Script("survey") returns null now; with the new lines the first lookup gives null, the second asks for "survey.js", and its URL comes back. Script("missing") still ends in null, after both names are tried. One subtlety is that an exact match in a less specific place wins over a ".js" match in a more specific one, since specificity is presumably settled inside each resolver call. I accept that, because it is what keeps existing results stable.

Tests should pin down that a bare name falls back to the ".js" file, that an exact match is returned without a second resolver call, that "jquery.min" is retried while "Survey.JS" is not, and that null and empty names cause only one lookup. The comment about callers supplying the extension stops being true, so it has to be replaced, and the method's documentation should state the order of the two attempts. The search stays within the theme or template, as it is now.

@@ -9,6 +9,11 @@
     [Binding(typeof(ITemplateRelatedFiles))]
     internal class TemplateRelatedFiles : ITemplateRelatedFiles
     {
+        /// <summary>
+        /// The extension that may be left out when asking for a script.
+        /// </summary>
+        private const string ScriptExtension = ".js";
+
         private readonly ITemplateUrlResolver _templateUrlResolver;
         private readonly IRulesProvider _rulesProvider;
 
@@ -53,18 +58,33 @@
         /// <returns>
         /// URL to resource if found or <code>null</code> otherwise
         /// </returns>
+        /// <remarks>
+        /// The name is tried as given first. When that finds nothing and the name does not end
+        /// in ".js", it is tried again with that extension appended.
+        /// </remarks>
         public string Script(string fileName)
         {
             var domainId = InterviewContextData.Instance.DomainId;
             var templateId = InterviewContextData.Instance.UserTemplate;
             var themeName = InterviewContextData.Instance.UserTheme;
+            var ruleValues = this._rulesProvider.GetRuleValues(domainId, templateId);
 
-            // This is identical to Content: the file name is passed unchanged, so callers must
-            // include the extension themselves. Like Content, it looks only in the theme or
-            // template.
+            // A file that carries exactly the given name always wins. Like Content, this looks
+            // only in the theme or template.
+            var url =
+                this._templateUrlResolver.LocateMostSpecificFileInThemeOrTemplate(
+                    domainId, templateId, themeName, fileName, ruleValues);
+
+            if (url != null
+                || string.IsNullOrEmpty(fileName)
+                || fileName.EndsWith(ScriptExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
             return
                 this._templateUrlResolver.LocateMostSpecificFileInThemeOrTemplate(
-                    domainId, templateId, themeName, fileName, this._rulesProvider.GetRuleValues(domainId, templateId));
+                    domainId, templateId, themeName, fileName + ScriptExtension, ruleValues);
         }
     }
 }
